Anything listening to PropertyChanging on an expense detail row learns that something is about to change but not what: the event always arrives with an empty property name, while PropertyChanged names the property. A listener that wants the old value has to guess which one to read. The event should carry the name of the property being set, and the row should be usable wherever the standard INotifyPropertyChanging interface is expected. Assigning NaN to an amount that is already NaN should also stop announcing a change. Event order, PropertyChanged names and existing subclass hooks must keep working.

Each of the five setters carries the same block: compare the field with the incoming value, call SendPropertyChanging(), write the field, call SendPropertyChanged with a literal such as "Lgs_Exp_Id". The two announcements are not equal. The second gets a name; the first gets nothing, and SendPropertyChanging passes on emptychanging, a shared args object built with string.Empty. A subscriber to PropertyChanging therefore cannot tell a change of the note from a change of the amount.

That matters because PropertyChanging is the only moment when the old value is still in the field. Once PropertyChanged fires, the write has happened and the old value is gone. A listener that wants to record what a row held before has to read all five properties each time and work out afterwards which one moved.

There is a second gap beside it. The class has a PropertyChanging event of the standard handler type, but its declaration lists only INotifyPropertyChanged. Code that tests a row for INotifyPropertyChanging gets a negative answer although the event is there. Adding the interface to the declaration needs no new member, since the existing public event already satisfies it.

The third is the amount. Its setter uses the lifted != on double?, and the comment there states the consequence: with NaN on both sides the comparison is true, so both events fire on every assignment. As soon as the early event carries a name, a listener will take it more seriously, and a named announcement of a change that is no change is worse than a vague one. I want this settled together with the name.

I could pass a name into SendPropertyChanging in each of the five blocks, but that would mean writing every property name twice per setter and keeping five copies of the same sequence in step. One private generic method, SetField, that does compare, announce, write, announce is a better home for the rule. Each setter shrinks to one call, and CallerMemberName supplies the property name, which inside a setter is the name of the property itself.

The awkward part is how the name reaches the event. SendPropertyChanging is protected and virtual and takes no argument. Changing its signature breaks any subclass that overrides it, and a new overload with a name would compile but quietly stop calling such an override. Whether such a subclass exists still has to be checked, but I would rather not depend on the answer.

So the hook keeps its signature and SetField keeps calling it. The name travels in a private field, _ChangingName, which SetField fills just before the call. SendPropertyChanging builds its args from that field when it has a value and falls back to emptychanging when it is null. A subclass that calls the hook by itself, outside any setter, still produces the empty name it produces today.

A field like that must survive nesting. If a handler for Lgs_Exp_Id sets Lgs_Expd_Note while the first announcement is still running, SetField is entered again on the same object. It therefore remembers the previous name, puts its own in place, and restores the previous one in a finally block. The finally also covers a handler that throws: the exception reaches the caller, the property's field stays unwritten as today, and no stale name is left behind for a later direct call of the hook.

For the comparison I use EqualityComparer<T>.Default. For decimal and decimal? it gives the same answers as != does now: null against null is equal, null against 0 is different, and 1.0 against 1.00 is equal. For string it is the same ordinal comparison. For double? it agrees with != everywhere except NaN against NaN, which it treats as equal, and that is exactly the case I want to alter. Zero and negative zero remain equal under both.

Take a row whose Lgs_Exp_Id is null and assign 7. Today PropertyChanging arrives with the name "", the field becomes 7, then SendPropertyChanged receives "Lgs_Exp_Id". With SetField the first event arrives with "Lgs_Exp_Id" while the field is still null, and the rest runs as before. Assigning 7 a second time is silent in both.

Now take an amount that holds double.NaN and assign double.NaN again. Today NaN != NaN is true, so both events go out, and they do so on each repetition. With SetField, Equals returns true and the method returns before anything is raised. Going from 5 to NaN or from NaN to 5 still raises both, and so does going from null to 0.

The visible effect on existing listeners is that the early event no longer has an empty name when it comes from a setter. By convention an empty name means that anything may have changed, so a handler that only reacts to the empty name would stop reacting. That is the point of the request, yet it is worth searching for such handlers. Declaring the interface may also make some library that looks for it begin to subscribe, which is probably welcome but deserves the same check.

On cost, the args object for the early event is created only inside the check for a subscriber, so a row that nobody listens to allocates nothing for it. The name field does make a row slightly more stateful: two threads setting properties of one row at once could mix up the names. The setters have no locking today either, so I do not treat sharing a row between threads as supported. Three comments turn false with this and need rewording: the one on the nullable links that speaks of the lifted !=, the one in the amount setter that says assigning NaN raises both events every time, and the one on emptychanging that says the property is never named.

A test should subscribe to both events and check, for each of the five properties, that the two names match the property and that the old value is still readable in the first event. It should pin down that equal assignments are silent, NaN included, and that null to 0 is not. Two more cases guard the name field: a handler that sets another property during PropertyChanging, with a second subscriber still seeing the right names, and a subclass that overrides SendPropertyChanging() and is still called once per change.

@@ -14,13 +14,13 @@
 
 namespace RENVAREX.Entities.LGS
 {
-    public class LgsExpensesD:INotifyPropertyChanged
+    public class LgsExpensesD:INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Fields
         
         /// <summary>
-        /// Nullable links compare with lifted !=, so null to null raises nothing and null to 0
-        /// raises both events.
+        /// Nullable links compare by value in SetField, so null to null raises nothing and null
+        /// to 0 raises both events.
         /// </summary>
         decimal? _LgsCodExpId;
         
@@ -45,12 +45,7 @@
         }
         set
         {
-            if(_LgsCodExpId != value)
-            {
-                SendPropertyChanging();
-                _LgsCodExpId = value;
-                SendPropertyChanged("Lgs_Cod_Exp_Id");
-            }
+            SetField(ref _LgsCodExpId, value);
         }}
         
         public decimal? Lgs_Exp_Id { 
@@ -60,12 +55,7 @@
         }
         set
         {
-            if(_LgsExpId != value)
-            {
-                SendPropertyChanging();
-                _LgsExpId = value;
-                SendPropertyChanged("Lgs_Exp_Id");
-            }
+            SetField(ref _LgsExpId, value);
         }}
         
         public double? Lgs_Expd_Amount { 
@@ -77,14 +67,9 @@
         }
         set
         {
-            // For double? the lifted != is true when both sides are NaN, so assigning NaN raises
-            // both events every time, even when NaN is already stored.
-            if(_LgsExpdAmount != value)
-            {
-                SendPropertyChanging();
-                _LgsExpdAmount = value;
-                SendPropertyChanged("Lgs_Expd_Amount");
-            }
+            // NaN assigned over a stored NaN counts as unchanged and raises nothing; null and 0
+            // still count as different.
+            SetField(ref _LgsExpdAmount, value);
         }}
         
         public decimal Lgs_Expd_Id { 
@@ -94,12 +79,7 @@
         }
         set
         {
-            if(_LgsExpdId != value)
-            {
-                SendPropertyChanging();
-                _LgsExpdId = value;
-                SendPropertyChanged("Lgs_Expd_Id");
-            }
+            SetField(ref _LgsExpdId, value);
         }}
         
         public string Lgs_Expd_Note { 
@@ -109,30 +89,66 @@
         }
         set
         {
-            if(_LgsExpdNote != value)
-            {
-                SendPropertyChanging();
-                _LgsExpdNote = value;
-                SendPropertyChanged("Lgs_Expd_Note");
-            }
+            SetField(ref _LgsExpdNote, value);
         }}
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Name of the property that SetField is announcing right now; null at any other time.
+        /// </summary>
+        string _ChangingName;
+
+        /// <summary>
+        /// The one write path of all setters: raises PropertyChanging, writes the field, raises
+        /// PropertyChanged, and does none of it when the value is unchanged. Both events carry the
+        /// name of the calling property.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyname = null)
+        {
+            // Equals instead of !=, because it treats NaN as equal to NaN.
+            if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // SendPropertyChanging takes no argument, so the name is handed over in a field. The
+            // previous name is put back because a handler may set another property meanwhile.
+            string outerName = _ChangingName;
+            _ChangingName = propertyname;
+            try
+            {
+                SendPropertyChanging();
+            }
+            finally
+            {
+                _ChangingName = outerName;
+            }
+
+            storage = value;
+            SendPropertyChanged(propertyname);
+        }
+
         #endregion
         /// <summary>
-        /// One static, read-only args object with an empty name is reused for all PropertyChanging
-        /// raises, so the changing property is never named.
+        /// Shared args object with an empty name, used only when SendPropertyChanging is called
+        /// outside SetField and no property name is known.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called once by SetField for each change; the event names the property being set.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 // Raised before the field write; skipped when nothing is subscribed.
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, _ChangingName == null
+                    ? emptychanging
+                    : new System.ComponentModel.PropertyChangingEventArgs(_ChangingName));
             }
         }
 
